Arrow-key scrolling in MacDock loses its place as soon as anything else moves the row. After the user drags the scroll bar, Right can jump the row backwards and Left can do nothing. After children are removed, both keys can stop responding for good.

Each key press should start from where the row actually stands and reveal the next child on that side. It should report false only when there is none. Hidden children should never be a stop. Plain key-by-key scrolling should keep its current stops, and the console trace should keep its wording but print the real starting position.

AdvanceScrollByControl works from two remembered numbers. Index is the child the last key press reached, and PreviousScrollValue is the target X it scrolled to. A new press starts one child away from Index and walks until ScrollToControl gives an X that differs from PreviousScrollValue. That holds only while this method is the sole thing that ever moves the row.

It is not the sole thing. A scrolling Panel also moves when the user drags the bar, when focus goes to a child that is out of view, and when its contents shrink. None of these touches Index or PreviousScrollValue, so the next press combines a remembered child and a remembered position with a ScrollToControl result computed from the live position. The two no longer describe the same row, and that mismatch is the cause of the problem.

Take twenty children 64 wide with a margin of 3, so child i runs from 3 + 70i to 67 + 70i, in a client width of 500 with no scroll margin. The user drags the bar to 600 before pressing any key, so Index and PreviousScrollValue are both still 0. Right tries child 1, which now sits at -527. ScrollToControl answers -73, which differs from 0, so the scroll value becomes 73. The user presses Right and the row flies back almost to its start.

Left from the same state is no better: NextIndex is -1, the loop never runs, and the method returns false although nine children are cut off or out of view on the left. There is a quieter form too. If the first child tried happens to be fully in view, its target is -600, which still differs from the remembered 0, so the method reports a move to the place where the row already is.

Removing children can lock the method completely. If Index is 9 and only four children remain, Left starts at 8 and Right at 10. Both fail the bound on Controls.Count at once, and since Index changes only on success, every later press fails the same way until enough children are added back.

I could repair the memory instead, by resetting both fields on scroll, on resize and on child removal. That means several handlers whose only job is to keep a copy of something the panel already knows, and any missed route brings the bug back. AutoScrollPosition.X is the live position in the same negated form that ScrollToControl returns, and a child fully in view yields exactly that value. Comparing against it needs no bookkeeping, so PreviousScrollValue can go.

Changing the comparison alone is not enough, because a stale Index still begins the walk in the wrong place. The sign of the difference settles that. A target X greater than the current one means the row has to move back towards its start, and a smaller one means it has to move on. So Left can walk from the last child downwards and take the first target that is greater, while Right walks upwards and takes the first that is smaller. Children on the wrong side and children already in view are both passed over, and the answer is the nearest child past the relevant edge.

With the row at 600 in the same example, Right now passes children 1 to 8, whose targets are all greater than -600, and children 9 to 14, which are fully in view. It stops at child 15, whose right edge is at 1117, so the target is -617 and the scroll value becomes 617. Left comes down from child 19, skips the ones past the right edge and the ones in view, and stops at child 8 with a target of -563.

Undisturbed scrolling should not change. From a fresh row at 0, the present lines pass children 1 to 6 and stop at child 7, whose right edge is 557, giving a scroll value of 57. The new walk makes the same stop. I start Right at child 1 rather than 0 on purpose, because today Right can never choose child 0. In a panel narrower than one child, considering it would cost an extra press just to scroll past its margin.

Hidden children need care now that a walk can cover the whole row. The layout engine probably gives them no place, so their location would be left over from earlier and a scroll to it would mean nothing. The test for whether a child is a stop therefore requires Visible as well as the direction. That property is also false for every child while the panel itself is not shown, so a call made before then returns false; I think that is acceptable for a method driven by keys.

The direction test goes into a small private method beside the walk, since the negated X makes it easy to get backwards and it deserves its own explanation. The check for Index equal to NextIndex disappears: NextIndex starts one away from Index and only moves further off, so it never fires. I keep Index solely because the trace prints it, and its comment should say so. The trace keeps its format, but the number after the percent signs becomes the position the row really started from. The opening comment, which says results depend on earlier calls, has to be corrected as well.

Tests should pin the twenty-child row: 57 after the first Right, then 617 and 563 for Right and Left when the position is set to 600 beforehand. Further cases should remove children after scrolling far along and check that Left still works if something is cut off, place a hidden child between two stops, and check that an empty panel returns false for both keys. The panel has to be shown on a form in all of them, because Visible depends on it.

@@ -1,8 +1,9 @@
 /*
  * A panel that lays its children out in one horizontal row through MacDockFlowLayout and scrolls
- * that row one child at a time on arrow keys. AdvanceScrollByControl keeps Index and
- * PreviousScrollValue between calls, so each result depends on the scroll position left by its own
- * earlier calls. The children are expected to share one width, as HorizontalSize assumes.
+ * that row one child at a time on arrow keys. AdvanceScrollByControl works from the position the
+ * row has at the time of the call, so it stays right after the scroll bar, a focus change or a
+ * change to the children has moved the row. The children are expected to share one width, as
+ * HorizontalSize assumes.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,9 @@
         /// </summary>
         public int HorizontalSize { get { return Controls.Count * Controls[0].Size.Width; } }
         private MacDockFlowLayout layoutEngine = null;
-        private int
-            Index = 0,
-            PreviousScrollValue = 0;
+        // The child that the last arrow key step brought into view. Only the trace output reads it;
+        // the next step is always worked out from the current scroll position.
+        private int Index = 0;
         public MacDock()
         {
             InitializeComponent();
@@ -45,24 +46,30 @@
             this.Controls.Add(Ctrl);
         }
 
+        /// <summary>
+        /// Scrolls to the nearest child that is cut off or out of view on the side the key points
+        /// to, seen from where the row stands now. Returns false, without scrolling, when there is
+        /// no such child.
+        /// </summary>
         internal bool AdvanceScrollByControl(Keys e)
         {
             // Left steps back one child; any other key steps forward.
-            int NextIndex = this.Index + (e == Keys.Left ? -1 : 1);
+            bool Backward = e == Keys.Left;
+            int Step = Backward ? -1 : 1;
+            // Negated like the result of ScrollToControl, which returns this same X for a child
+            // that is already fully in view.
+            int CurrentX = this.AutoScrollPosition.X;
+            // Starts at the end of the row that the key points away from, so the first match is
+            // the child nearest to the view. Child 0 opens the row and is never a forward step.
+            int NextIndex = Backward ? this.Controls.Count - 1 : 1;
 
-            System.Drawing.Point TargetPoint = new System.Drawing.Point();
-            // Walks in the chosen direction until it finds a child whose scroll target differs
-            // from the last one, so children that need no scrolling are passed over. Reaching
-            // either end returns false and leaves Index unchanged.
+            System.Drawing.Point TargetPoint;
+            // Children on the other side and children that need no scrolling are passed over.
+            // Reaching the far end returns false and leaves Index unchanged.
             while (NextIndex < this.Controls.Count && NextIndex > -1)
             {
-                TargetPoint = this.ScrollToControl(this.Controls[NextIndex]);
-                if(TargetPoint.X != PreviousScrollValue)
+                if (this.IsPastView(this.Controls[NextIndex], Backward, CurrentX, out TargetPoint))
                 {
-                    if (Index == NextIndex)
-                    {
-                        return false;
-                    }
                     // The X of ScrollToControl's result is the negated scroll position, hence the
                     // sign change.
                     this.HorizontalScroll.Value = -TargetPoint.X;
@@ -70,18 +77,33 @@
                     Console.WriteLine(
                         "Moved " + e.ToString()
                             + "(X: " + TargetPoint.X + " %%"
-                                + this.PreviousScrollValue + ")"
+                                + CurrentX + ")"
                                 + "\r\nIndex: " + (object)Index + "\tNextIndex: " + NextIndex);
-                    // Recorded so the next call starts from this child and compares against this
-                    // position.
-                    PreviousScrollValue = TargetPoint.X;
                     Index = NextIndex;
                     return true;
                 }
                 else
-                    NextIndex += e == Keys.Left ? -1 : 1;
+                    NextIndex += Step;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the row has to move in the given direction to bring the child into view.
+        /// TargetPoint receives the position that ScrollToControl works out for the child.
+        /// </summary>
+        private bool IsPastView(
+            Control Ctrl, bool Backward, int CurrentX, out System.Drawing.Point TargetPoint)
+        {
+            TargetPoint = this.ScrollToControl(Ctrl);
+
+            // The layout gives hidden children no place, so their location is left over from
+            // earlier and must not be scrolled to.
+            if (!Ctrl.Visible)
+                return false;
+
+            // X is the negated scroll position, so it grows towards the start of the row.
+            return Backward ? TargetPoint.X > CurrentX : TargetPoint.X < CurrentX;
         }
 
         protected override void Dispose(bool disposing)
